Releasing a swiped list cell feels abrupt and ignores how the finger was moving. Only the distance dragged counts, so a quick short flick left closes the cell again, and a quick flick right on an open cell can leave it open. The content also jumps to its final position.

A flick past the tap distance should open or close the cell by its direction, and the content should slide to rest. Touching a sliding cell should catch it where it is; tapping it then just closes it. A cancelled gesture should still close at once, but must not affect the next swipe.

On release the present code knows one thing, the distance. It works out deltaX and newOffset, treats anything under minSwipeDistance as a tap, and otherwise compares newOffset with half of maxSwipeWidth. Speed plays no part, so a short fast flick and a short slow drag that was given up look the same. Every outcome is then a direct call to SetOffset, which writes the margins in one step, so the content jumps from wherever the finger left it.

Take the example in the comment above that decision, with maxSwipeWidth 200 and a threshold of 30 px. From closed, an 80 px left drag gives a newOffset of 80, which is below 100, so the cell closes however fast the finger was going. With a flick speed of 400 px per second, which is what 400 dp comes to on a screen with one pixel per dp, the same drag released at 600 px per second to the left goes to 200. Released from rest it still closes.

The open cell has the mirror problem. offsetOrg is 200, and a quick 50 px flick to the right makes deltaX -50 and newOffset 150. That is not below 100, so today the cell springs back open against an obvious attempt to shut it. With direction taken into account, the rightward flick settles at 0. A slow 50 px movement still ends open, because the distance rule stays in place for anything slower than a flick.

Lowering the halfway mark would be the cheaper fix, but it only moves the trouble. A mark low enough for a flick to open the cell would also open it for slow drags that the user abandons, and it would make an open cell even harder to shut. Speed is the missing piece of information, and the platform's VelocityTracker supplies it from the same MotionEvents. It also lets a finger that stops before lifting count as slow, which a hand-made average over the whole gesture would get wrong.

The order of the checks matters. The tap test stays first, so a twitch of 10 px at high speed on a closed cell still calls onClick. The speed test comes next and the halfway test last. One combination needs care: on a closed cell the finger may drift right and then whip left without getting back to where it began. newOffset is then negative and nothing has been revealed, so opening would be odd. I therefore let a leftward flick open the cell only when newOffset is positive.

A fast reversal does change an outcome. If the finger goes 120 px left and is released while moving right at flick speed, the cell opens today and will close. That follows from letting direction decide, and it is what the hand is asking for.

For the slide I weigh a value animator owned by the detector against an animation that belongs to the content view. List rows are recycled, and an adapter probably builds a fresh detector for a row it reuses. An animator held by the old detector would go on writing margins into that row after the new detector had set it to 0. An animation started on cellContentView can be stopped through the view by whoever holds it, so the constructor can clear it before its own SetOffset(0). That settles the choice.

The animation itself does little. It interpolates between two offsets and passes the result to SetOffset, so the clamping, the two margins and the visibility of the action view still have one owner. At the end the interpolated value is exactly the target. A closing slide therefore finishes with offset 0, and the action view goes to Gone at that moment and not before, which keeps it on screen while the content covers it.

The time scales with the distance: 200 ms for the full width, so the 80 px release takes 80 ms to close and 120 ms to open. When the content already sits at its target there is nothing to animate, but SetOffset still has to run. A Move with an offset of 0.4 truncates to a margin of 0 while the visibility test sees a positive number, so the action view can be showing behind a closed cell. Returning early on equal positions also keeps the division away from a maxSwipeWidth of 0, since both ends are 0 then.

Once the content can be in motion, Down has to deal with it. Clearing the animation before offsetOrg is read means the drag starts from the position on screen and nothing fights the finger. The consequence is that a tap on a moving cell sees a non-zero offsetOrg, takes the branch for an open cell and closes it without calling onClick. For a fraction of a second after a release that is the safer reading, because the user is touching something that has not come to rest. A tap on a cell that is fully closed keeps its immediate SetOffset(0) followed by onClick.

Cancel has a flaw of its own that sits right on this path. It closes the cell but leaves touchInterceptDisallowed as it was, whereas Up resets it. If the cancelled gesture had passed the threshold, the flag stays true, and the next swipe on that cell never asks the ListView to keep its hands off, so the list can take the gesture away. The velocity tracker also has to be given back when a gesture ends, so Up and Cancel should share one ending that does all of it.

I keep Cancel closing in one step. A cancel often means the list has begun to scroll, and the row may soon be off screen, where an animation driven by drawing would stall part way. Closing at once leaves the row in a known state, as it does today.

Two lifetimes around the tracker need attention. If a row receives a new detector in the middle of a gesture, the first event that detector sees can be a Move or an Up, so the tracker is obtained on whatever event comes first and not only on Down. In the other direction, onClick may remove the row, which can deliver a Cancel to this listener while Up is still running. The shared ending then runs twice, so it must accept that the tracker is already gone. The tracker reads the same view-relative coordinates as GetX, so its sign agrees with deltaX once negated. Whether the listener is always attached to a view that stays still during the drag remains to be checked.

Tests should pin the release decision with width 200: 80 px slow closes, 80 px fast to the left opens, 50 px fast to the right from open closes, and a fast 10 px movement on a closed cell calls onClick once. Beyond those, I want a Down during a slide to keep the margin where it was, a new detector on a sliding content view to leave it at 0, and a swipe after a cancelled swipe to ask the ListView again not to intercept.

@@ -1,10 +1,11 @@
 /*
  * Handles touches on one list cell so that a horizontal swipe slides its content left to reveal an
- * action view, then snaps open or closed on release. SetOffset does the sliding by setting a
+ * action view, then settles open or closed on release. SetOffset does the sliding by setting a
  * negative left margin and a positive right margin on the content view's RelativeLayout
  * parameters, and shows the action view while the offset is positive. Down records the start and
  * Move follows the finger. Past the threshold, Move also stops the ListView intercepting the
- * gesture. Up chooses between a tap, closing and opening.
+ * gesture. Up chooses between a tap, closing and opening, where the direction of a flick counts
+ * before the distance dragged, and SettleTo slides the content to rest. Cancel closes at once.
  */
 using System;
 using Android.Views;
@@ -17,6 +18,18 @@
         /// Movement in pixels below which a gesture counts as a tap.
         /// </summary>
         int minSwipeDistance = Pixel.FromDp(30);
+
+        /// <summary>
+        /// Speed in pixels per second from which a release counts as a flick.
+        /// </summary>
+        int minFlingVelocity = Pixel.FromDp(400);
+
+        /// <summary>
+        /// Milliseconds taken to slide across the full swipe width.
+        /// </summary>
+        const int fullSettleDuration = 200;
+
+        VelocityTracker velocityTracker;
 
         int maxSwipeWidth;
 
@@ -39,16 +52,24 @@
             this.cellSwipeActionView = cellSwipeActionView;
             this.maxSwipeWidth = maxSwipeWidth;
             this.onClick = onClick;
+
+            // A recycled row may still be sliding on behalf of an earlier detector.
+            cellContentView.ClearAnimation();
             
             SetOffset(0);
         }
         
         public bool OnTouch(global::Android.Views.View v, MotionEvent e)
         {
+            TrackMovement(e);
+
             switch (e.Action)
             {
                 case MotionEventActions.Down:
                     {
+                        // Catch a cell that is still sliding, so the drag starts from where it is.
+                        cellContentView.ClearAnimation();
+
                         xOrg = e.GetX();
 
                         // The content view must carry RelativeLayout.LayoutParams, otherwise the
@@ -83,9 +104,14 @@
 
                         var newOffset = deltaX + offsetOrg;
 
-                        // Example with maxSwipeWidth 200 and a threshold of 30 px: from closed, a
-                        // 120 px left drag gives 120, which is not below 100, so the cell opens to
-                        // 200. An 80 px drag closes it. A 10 px movement is a tap that calls
+                        // Positive when the finger moves left, like deltaX.
+                        velocityTracker.ComputeCurrentVelocity(1000); //Pixels per second
+                        var velocity = -velocityTracker.XVelocity;
+
+                        // Example with maxSwipeWidth 200, a threshold of 30 px and a flick speed of
+                        // 400 px/s: from closed, a slow 120 px left drag gives 120, which is not
+                        // below 100, so the cell opens to 200. A slow 80 px drag closes it, but
+                        // released at 600 px/s it opens. A 10 px movement is a tap that calls
                         // onClick, but on an open cell the same tap only closes it.
                         if (Math.Abs(deltaX) < minSwipeDistance)
                         {
@@ -96,27 +122,32 @@
                             }
                             else
                             {
-                                SetOffset(0); //Deny; back off
+                                SettleTo(0); //Deny; back off
                             }
                         }
+                        else if (Math.Abs(velocity) >= minFlingVelocity)
+                        {
+                            // Flicked; a left flick only opens when some of the action is revealed.
+                            SettleTo(velocity > 0 && newOffset > 0 ? maxSwipeWidth : 0);
+                        }
                         else if (newOffset < maxSwipeWidth / 2)
                         {
-                            SetOffset(0); //Deny; back off
+                            SettleTo(0); //Deny; back off
                         }
                         else
                         {
-                            SetOffset(maxSwipeWidth); //Left swipe-action in effect
-                        }
-
-                        listView.RequestDisallowInterceptTouchEvent(false);
-
-                        touchInterceptDisallowed = false;
+                            SettleTo(maxSwipeWidth); //Left swipe-action in effect
+                        }
+
+                        EndGesture();
 
                         return true;
                     }
                 case MotionEventActions.Cancel:
                     {
-                        SetOffset(0); //Back off;
+                        SetOffset(0); //Back off at once; the row may be scrolling away
+
+                        EndGesture();
 
                         return false;
                     }
@@ -124,6 +155,70 @@
                     {
                         return true;
                     }
+            }
+        }
+
+        private void TrackMovement(MotionEvent e)
+        {
+            // Not only on Down: a detector attached in mid-gesture first sees a Move or an Up.
+            if (velocityTracker == null)
+            {
+                velocityTracker = VelocityTracker.Obtain();
+            }
+
+            velocityTracker.AddMovement(e);
+        }
+
+        private void EndGesture()
+        {
+            listView.RequestDisallowInterceptTouchEvent(false);
+
+            touchInterceptDisallowed = false;
+
+            // Already null when onClick removed the row and so caused a Cancel during Up.
+            if (velocityTracker != null)
+            {
+                velocityTracker.Recycle();
+                velocityTracker = null;
+            }
+        }
+
+        private void SettleTo(int target)
+        {
+            var current = (cellContentView.LayoutParameters as global::Android.Widget.RelativeLayout.LayoutParams).RightMargin;
+
+            if (current == target)
+            {
+                SetOffset(target); //Nothing to slide, but the action view may need hiding
+                return;
+            }
+
+            var animation = new SettleAnimation(this, current, target);
+            animation.Duration = fullSettleDuration * Math.Abs(target - current) / maxSwipeWidth;
+            animation.Interpolator = new global::Android.Views.Animations.DecelerateInterpolator();
+            cellContentView.StartAnimation(animation);
+        }
+
+        /// <summary>
+        /// Slides between two offsets as the content view's own animation, so that any detector
+        /// for that view can stop it.
+        /// </summary>
+        class SettleAnimation : global::Android.Views.Animations.Animation
+        {
+            ListViewSwipeDetector detector;
+            int fromOffset;
+            int toOffset;
+
+            public SettleAnimation(ListViewSwipeDetector detector, int fromOffset, int toOffset)
+            {
+                this.detector = detector;
+                this.fromOffset = fromOffset;
+                this.toOffset = toOffset;
+            }
+
+            protected override void ApplyTransformation(float interpolatedTime, global::Android.Views.Animations.Transformation t)
+            {
+                detector.SetOffset(fromOffset + (toOffset - fromOffset) * interpolatedTime);
             }
         }
 
